When a new pack of respins starts, the counter sits at 0 while the start popup is open and then jumps straight to the new count. The player gets no sense that respins are being handed out. After the popup closes, the counter should visibly count up from 1 to the new count. Keep it brief: the pack may start slightly later, but never by much more than a second, even for a large pack. A single respin should appear at once. If the work is cancelled while the counter is counting, it must still end on the full count, and the cancellation must still reach the caller.

At the moment the start of a pack ends with one call: once `ShowPopupAsync` returns, `_counter.UpdateCounter(_response.Current.ReSpinCount)` writes the final number. Until then the counter shows the 0 that was set at the start of the method. With a `ReSpinCount` of 3, the player sees 0 behind the popup and then 3, with nothing in between. The value is correct, but the moment at which respins are awarded goes by unmarked.

The cause is simply that the counter receives only its end value. The call I already have, `UpdateCounter`, takes any number, so the worker can produce the effect by passing the intermediate values with a short pause between them. I prefer that to asking the panel controller for a new animated method. `_counter` is an `IRespinPanelController`, an interface that is probably shared with other slots, and a new member there would reach much further than this one transition.

The counting has to come after the popup. Running it alongside `ShowPopupAsync` would save time, but the popup probably covers or distracts from the counter, and the existing comment states that the new count appears only after the popup closes. I keep that order and still read `ReSpinCount` at the same point, after the popup. I pass it on as an argument, so one fill works towards one fixed number even if the current response were replaced meanwhile.

For pacing I use 150 milliseconds per step. A count of 3 then shows 1, waits 150 milliseconds, shows 2, waits another 150 milliseconds and shows 3, so the pauses add up to 300 milliseconds. The last value needs no pause after it, which means a count of n has n minus 1 pauses. A count of 1 has none: the loop body never runs and the 1 is written immediately, exactly as it is now.

A fixed step would become annoying for large packs, because a count of 50 would need 49 pauses, or more than seven seconds. I therefore limit the sum of the pauses to 1200 milliseconds and divide it among them when the fixed step would exceed it. Up to a count of 9, which has 8 pauses, the step stays at 150. A count of 10 has 9 pauses and gets 133 milliseconds each, and a count of 50 gets 24. These are nominal figures: timers are coarse, so very short pauses can run somewhat longer in practice, but the total stays in the region of a second for realistic counts.

Cancellation needs care, because there is now a wait where previously there was a single synchronous call. `Task.Delay` receives the token and throws when it is cancelled, which could leave the counter on 2 while the pack really holds 10. I write the final count in a `finally` block, so the counter ends on the real number whether the loop completes or is interrupted. The exception is not caught, so the caller learns of the cancellation. This does differ from today in one case: a token cancelled just as the popup closes no longer goes unnoticed when the count is above 1.

Zero and negative counts need little extra. The header comment says that the reset and the popup happen only for a non-zero `ReSpinCount`, so 0 never gets as far as the fill. A negative count would make no sense, but the loop would be skipped and the value written once, as now. The step calculation returns 0 for any count of 1 or less, which also avoids dividing by zero.

The caller does notice that the worker finishes later. It is run through a `WorkerStateMachineController` for the `NewReSpinsPack` state, and that controller probably waits for the worker before moving on, so the first respin of the pack is delayed by the length of the fill. That is the intended effect, and it is the reason for the limit. The awaits keep the captured context, so the counter updates resume where the popup's continuation does. What still has to be checked is that timers behave normally on every platform the game ships to, because the fill depends on `Task.Delay`.

A test with a recording counter should pin down the sequence after the popup: 1, 2, 3 for a count of 3, and only 1 for a count of 1. A second test should cancel the token when the counter receives 1 out of 5, then expect 5 as the last recorded value and a cancellation exception from the worker. A third should check that nothing above 0 is recorded while the popup is still open.

@@ -2,6 +2,7 @@
  * Closes one pack of respins and, if the response still reports respins, prepares the next pack.
  * Lights are hidden, the counter is zeroed, and the jackpot and final win animations play first.
  * The reset and start popup happen only when ReSpinCount is non-zero.
+ * Once the popup has closed, the counter counts up to ReSpinCount in short steps.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -11,6 +12,7 @@
 using TelmeRia.Slot.Slot.Slot275.FreeSpins;
 using TelmeRia.Slot.Slot.Slot293.ReSpins;
 using TelmeRia.Slot.Slot.Slot293.ReSpins.Jackpot;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
 
 internal class Slot293ReSpinsPackWorker : IWorker
 {
+	// Pause between two values while the counter fills up for a new pack.
+	private const int CounterStepMilliseconds = 150;
+
+	// Limit for all pauses of one fill together, so that a large pack does not hold up its
+	// first respin.
+	private const int CounterFillMaxMilliseconds = 1200;
+
 	private readonly Slot293IconsController _icons;
 
 	private readonly IReSpinsStartPopupController _popup;
@@ -78,9 +87,39 @@
 			_panel.SetEnabled(true);
 			_cashIcon.UpdateIcon();
 			await _popup.ShowPopupAsync(token);
-			// The counter gets the new count only after the popup closes. Until then it shows the
-			// 0 set at the start of the method.
-			_counter.UpdateCounter(_response.Current.ReSpinCount);
+			// The counter shows the 0 set at the start of the method until the popup closes. Only
+			// then does it count up to the new count, so the player sees the pack being filled.
+			await FillCounterAsync(_response.Current.ReSpinCount, token);
 		}
 	}
+
+	// Shows every value from 1 to count with a short pause in between. A count of 1 is shown at
+	// once.
+	private async Task FillCounterAsync(int count, CancellationToken token)
+	{
+		int delay = GetCounterStepDelay(count);
+		try
+		{
+			for (int value = 1; value < count; value++)
+			{
+				_counter.UpdateCounter(value);
+				await Task.Delay(delay, token);
+			}
+		}
+		finally
+		{
+			// Also reached on cancellation, so the counter never stays on a value in between.
+			_counter.UpdateCounter(count);
+		}
+	}
+
+	// The last value needs no pause after it, so a fill has one pause less than it has values.
+	private static int GetCounterStepDelay(int count)
+	{
+		if (count <= 1)
+		{
+			return 0;
+		}
+		return Math.Min(CounterStepMilliseconds, CounterFillMaxMilliseconds / (count - 1));
+	}
 }
